The scene builders repeat the same structures by hand, and MainMenu is one long method that is hard to follow. The Loading root is written out twice, once in Splash and once in MainMenu. The scroll view with its Scrollbar is written twice. The buy-coin button is wired three times. Two gameplay notices are re-parented in the same two steps. MainMenu also relies on locals that start null and are read later from lambdas.

Each shared piece should be built in one place, and MainMenu should read as a short list of named sections. The scenes must not change: the same objects, names, parents, active flags and listener order.

Every builder in this class reproduces a scene by hand, with the small helpers Go, Label, Img, Btn, Panel and Clip. Several larger shapes are still copied between builders. In Splash, a Loading root gets a LoadingPanel child that starts inactive, and that panel holds an Img called Progress with the sprite "progress". MainMenu builds the same three objects in the same three lines and then also sets loading.btnBack. If the loading screen ever gains a child, both copies have to be changed, and nothing makes sure they stay alike.

The same thing happens elsewhere. LevelSelect and LogoSelect each add a ScrollRect to a named child and then give it a Scrollbar child as its verticalScrollbar. The only difference between the two is the name. In Gameplay, RateNotif and CoinNotif are each built with Panel and then moved under MenuGamePlay with transform.SetParent. MainMenu wires three coin buttons, Coins, BarCoins and LevelCoins, with BuyCoin followed by a lambda that calls getCoin.activatePanel(true). It also builds the Sound and SettingSound buttons the same way: a Btn that calls ButtonSound, with a SoundText label inside.

MainMenu is the longest builder by far. It declares getCoin, services and ads as null locals at the top so that lambdas can read them after the components further down are created. The comment there explains why a lambda is needed, since a method group would capture the null value. Still, the whole scene has to live in one method because those locals have to be shared. That is why nobody has split it up.

I want MainMenu to become a short dispatcher that calls one method per section, in the order the objects are made now. The sections are BuildMenuMain (the main menu and side menu), BuildMenuPanels (settings, the two bars, and the unlock, exit and completed panels), BuildCoinPanel, BuildGlobalValue, BuildDailyGift, and BuildMenuServices (Loading, music, notifications, services, ads and AndroidNative). Creation order matters because each Go makes a new root or child in sequence, and the hierarchy should come out the same.

The null locals need somewhere to live that every section can reach. I will add a small private nested class, MenuRefs, with fields for ui, getCoin, services and ads. It also holds the three labels that GlobalValue receives but that the menu sections create: coinText, scoreText and coinBarText. The lambdas then read m.services, m.ads and m.getCoin when clicked. This keeps the same late lookup the comment describes, because the lambda closes over m and reads the field at click time, not when it is built. Static fields on Scenes would also work. But they would survive from one load to the next and could leave stale references from an earlier MainMenu build, while a fresh MenuRefs per build cannot.

To keep each section close to the existing lines, BuildMenuMain, BuildMenuPanels and BuildCoinPanel each start with MainMenuUI ui = m.ui. That way the many ui.Something lines stay exactly as they are, and only the lines that touched the shared locals change. In BuildCoinPanel, getCoin becomes a local that is assigned together with m.getCoin, through the same chained-assignment style the file already uses for coinPanel. The Free, Buy and Spin lambdas in that section close over the local, and it is set before they are created.

The shared helpers go next to the existing ones. LoadingRoot builds the Loading root, its inactive LoadingPanel and the Progress image, and returns the Loading component. Splash just calls it. BuildMenuServices calls it and then sets btnBack from m.ui.btnBack, as before. Scroll(name, parent) returns the ScrollRect with its scrollbar already in place, so LevelSelect and LogoSelect each set scrollR in one line and then go on using menu.scrollR.gameObject as the parent of Levels or Logos. ChildPanel(name, parent) calls Panel(name) and then SetParent. I give it its own name rather than overloading Panel: a second Panel(string, GameObject) next to Panel(string, bool) would be easy to misread at the call site.

CoinBtn and SoundBtn take the MenuRefs or the MainMenuUI they need. CoinBtn passes m.ui.BuyCoin as the first listener and () => m.getCoin.activatePanel(true) as the second. Btn adds listeners in argument order, so BuyCoin still runs first. SoundBtn returns the label, so ui.sndSide and ui.sndSetting are assigned as before.

Here is the BarCoins click as an example. Today the listener list is ui.BuyCoin, followed by a lambda over the getCoin local, which was assigned later in MainMenu to the GetCoinUI on GetCoinPanel. Afterwards the list is ui.BuyCoin, followed by a lambda that reads m.getCoin, which BuildCoinPanel sets to the same GetCoinUI. The Leaderboard button works the same way: it calls SubmitScore and then ShowLeaderboard on whatever services points to when clicked. Today that is the local set near the end of MainMenu, and afterwards it is m.services, set in BuildMenuServices. In both cases the call reaches the same component in the same order.

Splash is the second example. Today it makes Loading, then LoadingPanel (inactive) under it, then Progress with the sprite "progress" under that. Afterwards LoadingRoot makes exactly that sequence. The only change in Splash is that it no longer keeps a local of its own for the Loading.

Some comments have to follow the code. The comment above the null locals moves into the MenuRefs summary. The "This button has two listeners" explanation moves to CoinBtn. The GlobalValue comment now says the labels come from the menu sections. The LevelBack comment now points to BuildMenuServices rather than "the end of this scene". The comment on the service and ad assignments now refers to lambdas in the earlier sections. The rate panel comment in Gameplay now covers both notices, since they go through ChildPanel in the same way.

Naming needs care. The section methods must not share a name with a component type the file uses, such as DailyGift or GlobalValue. Otherwise a type argument like AddComponent<DailyGift>() would sit next to a method of the same name in Scenes. The Build prefix avoids this. MenuRefs is private and used only by private methods, so accessibility is consistent. Register still maps "MainMenu" to the MainMenu method, and Player still calls Scenes.Register() and gets the same builders under the same names.

A check for this would build each scene and compare the hierarchy afterwards: object names, parents, child order, activeSelf flags, and the listener count and order on the Coins, BarCoins, LevelCoins, Leaderboard, GiftClaim and Spin buttons. It would also click Watch, Leaderboard and a coin button after Engine.Load to confirm that the late-bound references resolve to the components built later in the scene, and that the Splash and MainMenu Loading subtrees are identical.

@@ -58,6 +58,39 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds an inactive panel as Panel does and then moves it under parent. It keeps its own
+    /// inactive flag, so it stays hidden although its parent is active.
+    /// </summary>
+    static GameObject ChildPanel(string name, GameObject parent)
+    {
+        GameObject go = Panel(name);
+        go.transform.SetParent(parent.transform);
+        return go;
+    }
+
+    /// <summary>
+    /// Builds a scroll view under parent, with a Scrollbar child set as its vertical scrollbar.
+    /// </summary>
+    static ScrollRect Scroll(string name, GameObject parent)
+    {
+        ScrollRect scroll = Go(name, parent).AddComponent<ScrollRect>();
+        scroll.verticalScrollbar = Go("Scrollbar", scroll.gameObject).AddComponent<Scrollbar>();
+        return scroll;
+    }
+
+    /// <summary>
+    /// Builds the Loading root. Its LoadingPanel starts inactive and holds the Progress image.
+    /// Every scene that shows loading builds its own through this, so all of them match.
+    /// </summary>
+    static Loading LoadingRoot()
+    {
+        Loading loading = Go("Loading").AddComponent<Loading>();
+        loading.panel = Go("LoadingPanel", loading.gameObject, false);
+        loading.progress = Img("Progress", loading.panel, "progress");
+        return loading;
+    }
+
     static AudioClip Clip(string name)
     {
         return new AudioClip { name = name };
@@ -82,35 +115,74 @@
         SplashScreen splash = root.AddComponent<SplashScreen>();
         splash.splashScr = Img("SplashImage", root, "splash").gameObject;
         splash.loadingImg = Img("LoadingImage", root, "loading").gameObject;
-        // Loading is its own root, apart from SplashScreen. Its panel starts inactive and holds
-        // the progress image.
-        Loading loading = Go("Loading").AddComponent<Loading>();
-        loading.panel = Go("LoadingPanel", loading.gameObject, false);
-        loading.progress = Img("Progress", loading.panel, "progress");
-    }
-
+        // Loading is its own root, apart from SplashScreen, built as MainMenu builds its own.
+        LoadingRoot();
+    }
+
+    /// <summary>
+    /// Builds the scene section by section, in the order the objects are made, so the roots and
+    /// their children come out in the same order.
+    /// </summary>
     static void MainMenu()
     {
         GameObject scripts = Go("Scripts");
-        MainMenuUI ui = scripts.AddComponent<MainMenuUI>();
+        MenuRefs m = new MenuRefs();
+        MainMenuUI ui = m.ui = scripts.AddComponent<MainMenuUI>();
         scripts.AddComponent<AudioSource>();
         ui.btnClip = Clip("button");
-        // These start null and are read only inside the lambdas below. A lambda looks the variable
-        // up on click, after the GetCoinUI, GameServices and AdHandler components further down
-        // have been assigned. A method group would capture the null value itself.
-        GetCoinUI getCoin = null;
-        GameServices services = null;
-        AdHandler ads = null;
-
+        BuildMenuMain(m);
+        BuildMenuPanels(m);
+        BuildCoinPanel(m);
+        BuildGlobalValue(m);
+        BuildDailyGift();
+        BuildMenuServices(m);
+    }
+
+    /// <summary>
+    /// What the MainMenu sections share. getCoin, services and ads start null and are read only
+    /// inside click lambdas. A lambda looks the field up on click, after the section that builds
+    /// the GetCoinUI, GameServices or AdHandler has assigned it. A method group would capture the
+    /// null value itself. The three labels are built in the menu sections and handed to
+    /// GlobalValue.
+    /// </summary>
+    class MenuRefs
+    {
+        public MainMenuUI ui;
+        public GetCoinUI getCoin;
+        public GameServices services;
+        public AdHandler ads;
+        public Text coinText;
+        public Text scoreText;
+        public Text coinBarText;
+    }
+
+    /// <summary>
+    /// A coin button has two listeners. BuyCoin runs first, then activatePanel(true) is called,
+    /// the same call the Free tab makes.
+    /// </summary>
+    static Button CoinBtn(string name, GameObject parent, MenuRefs m)
+    {
+        return Btn(name, parent, m.ui.BuyCoin, () => m.getCoin.activatePanel(true));
+    }
+
+    /// <summary>
+    /// A sound button calls ButtonSound and holds a child label SoundText, which is returned.
+    /// </summary>
+    static Text SoundBtn(string name, GameObject parent, MainMenuUI ui)
+    {
+        return Label("SoundText", Btn(name, parent, ui.ButtonSound).gameObject);
+    }
+
+    static void BuildMenuMain(MenuRefs m)
+    {
+        MainMenuUI ui = m.ui;
         GameObject main = Go("MenuMain");
         main.AddComponent<Animator>();
         ui.menuMain = main;
         Btn("Play", main, ui.ButtonPlay);
-        // This button has two listeners. BuyCoin runs first, then activatePanel(true) is called,
-        // the same call the Free tab makes.
-        Btn("Coins", main, ui.BuyCoin, () => getCoin.activatePanel(true));
-        Text coinText = Label("CoinText", main);
-        Text scoreText = Label("ScoreText", main);
+        CoinBtn("Coins", main, m);
+        m.coinText = Label("CoinText", main);
+        m.scoreText = Label("ScoreText", main);
         ui.cat = Btn("Cat", main, ui.CatHappy).gameObject;
         Go("CatBody", ui.cat).AddComponent<Animator>();
         ui.btnAds = Btn("RemoveAds", main).gameObject;
@@ -119,32 +191,36 @@
         ui.menuSide.AddComponent<Animator>();
         // The Sound button's child label is kept in sndSide; the settings panel repeats this for
         // sndSetting.
-        ui.sndSide = Label("SoundText", Btn("Sound", ui.menuSide, ui.ButtonSound).gameObject);
+        ui.sndSide = SoundBtn("Sound", ui.menuSide, ui);
         Btn("Settings", ui.menuSide, ui.ButtonSettings);
         Btn("Share", ui.menuSide, ui.ShareLink);
         Btn("Rate", ui.menuSide, ui.RateGame);
         Btn("MoreGames", ui.menuSide, () => ui.GameLink("com.example.anothergame"));
         Btn("Privacy", ui.menuSide, ui.OpenPrivacyPolicy);
         // The score is submitted before the leaderboard is shown.
-        Btn("Leaderboard", ui.menuSide, () => services.SubmitScore(), () => services.ShowLeaderboard());
-        Btn("Achievements", ui.menuSide, () => services.ShowAchievement());
-
+        Btn("Leaderboard", ui.menuSide, () => m.services.SubmitScore(), () => m.services.ShowLeaderboard());
+        Btn("Achievements", ui.menuSide, () => m.services.ShowAchievement());
+    }
+
+    static void BuildMenuPanels(MenuRefs m)
+    {
+        MainMenuUI ui = m.ui;
         ui.settingPanel = Panel("SettingPanel", true);
-        ui.sndSetting = Label("SoundText", Btn("SettingSound", ui.settingPanel, ui.ButtonSound).gameObject);
+        ui.sndSetting = SoundBtn("SettingSound", ui.settingPanel, ui);
         // SettingClose calls the same ButtonSettings that the Settings button calls.
         Btn("SettingClose", ui.settingPanel, ui.ButtonSettings);
 
         ui.menuBar = Panel("MenuBar");
-        Text coinBarText = Label("CoinBarText", ui.menuBar);
+        m.coinBarText = Label("CoinBarText", ui.menuBar);
         Btn("BarBack", ui.menuBar, ui.ButtonBack);
         Btn("BarHome", ui.menuBar, ui.ButtonHome);
-        Btn("BarCoins", ui.menuBar, ui.BuyCoin, () => getCoin.activatePanel(true));
+        CoinBtn("BarCoins", ui.menuBar, m);
 
         ui.menuBarLvl = Panel("MenuBarLevel");
         ui.menuBarLvlTxt = Label("LevelBarText", ui.menuBarLvl);
-        // This back button is also handed to the Loading component built at the end of this scene.
+        // This back button is also handed to the Loading component built by BuildMenuServices.
         ui.btnBack = Btn("LevelBack", ui.menuBarLvl, ui.ButtonBack);
-        Btn("LevelCoins", ui.menuBarLvl, ui.BuyCoin, () => getCoin.activatePanel(true));
+        CoinBtn("LevelCoins", ui.menuBarLvl, m);
 
         ui.unlockNotif = Panel("UnlockNotif", true);
         Label("UnlockText", ui.unlockNotif, "New level unlocked!");
@@ -154,11 +230,16 @@
         ui.completedLvl = Panel("CompletedLevel", true);
         ui.levelTxt = Label("CompletedText", ui.completedLvl);
         Btn("Claim", ui.completedLvl, ui.ClaimCompletedLvl);
-
+    }
+
+    static void BuildCoinPanel(MenuRefs m)
+    {
+        MainMenuUI ui = m.ui;
         // Through chained assignment, coinPanel and ui.getCoinPanel are the same inactive root,
-        // which also carries GetCoinUI and an AudioSource.
+        // which also carries GetCoinUI and an AudioSource. The GetCoinUI is kept in m.getCoin for
+        // the coin buttons of the other sections.
         GameObject coinPanel = ui.getCoinPanel = Panel("GetCoinPanel", true);
-        getCoin = coinPanel.AddComponent<GetCoinUI>();
+        GetCoinUI getCoin = m.getCoin = coinPanel.AddComponent<GetCoinUI>();
         coinPanel.AddComponent<AudioSource>();
         getCoin.buttonBGFree = Go("FreeTab", coinPanel);
         Btn("Free", getCoin.buttonBGFree, () => getCoin.activatePanel(true));
@@ -183,7 +264,7 @@
         // Btn builds StopSpin active, and this line hides it, so only Spin shows at first.
         getCoin.buttonStopSpin.SetActive(false);
         getCoin.btnLikeFB = Btn("LikeFB", getCoin.freePanel, getCoin.LikeFB).gameObject;
-        getCoin.btnWatch = Btn("Watch", getCoin.freePanel, () => ads.ShowVideoReward()).gameObject;
+        getCoin.btnWatch = Btn("Watch", getCoin.freePanel, () => m.ads.ShowVideoReward()).gameObject;
         // WatchWait starts inactive and holds the countdown label textCDWatch.
         getCoin.btnWatchDisable = Go("WatchWait", getCoin.freePanel, false);
         getCoin.textCDWatch = Label("WatchCountdown", getCoin.btnWatchDisable);
@@ -191,17 +272,23 @@
         getCoin.sparkle.gameObject.AddComponent<Renderer>();
         Btn("CoinClose", coinPanel, ui.ButtonBack);
         ui.btnAdsGetCoin = Btn("RemoveAdsCoin", coinPanel).gameObject;
-
+    }
+
+    static void BuildGlobalValue(MenuRefs m)
+    {
         GameObject values = Go("GlobalValue");
         GlobalValue global = values.AddComponent<GlobalValue>();
         values.AddComponent<AudioSource>();
         global.coinClip = Clip("coin");
-        // GlobalValue gets labels built earlier in this scene: coin and score from MenuMain, and
+        // GlobalValue gets labels built by the menu sections: coin and score from MenuMain, and
         // the coin label from MenuBar.
-        global.coinText = coinText;
-        global.scoreText = scoreText;
-        global.coinMenuBarText = coinBarText;
-
+        global.coinText = m.coinText;
+        global.scoreText = m.scoreText;
+        global.coinMenuBarText = m.coinBarText;
+    }
+
+    static void BuildDailyGift()
+    {
         DailyGift gift = Go("DailyGift").AddComponent<DailyGift>();
         gift.dailyReward = Panel("DailyReward");
         GiftHandler giftSound = gift.dailyReward.AddComponent<GiftHandler>();
@@ -222,23 +309,24 @@
         gift.particleCoin = Go("GiftParticle", gift.dailyReward, false);
         gift.txtCoinEarn = Label("GiftCoins", gift.dailyReward);
         gift.txtNextCoinEarn = Label("GiftNext", gift.dailyReward);
-
+    }
+
+    static void BuildMenuServices(MenuRefs m)
+    {
         // A non-additive load unloads every scene but DontDestroyOnLoad, so an object built in an
         // earlier scene is gone unless it was moved there. That is why this scene builds its own
-        // Loading.
-        Loading loading = Go("Loading").AddComponent<Loading>();
-        loading.panel = Go("LoadingPanel", loading.gameObject, false);
-        loading.progress = Img("Progress", loading.panel, "progress");
-        loading.btnBack = ui.btnBack;
+        // Loading, the same one Splash builds.
+        Loading loading = LoadingRoot();
+        loading.btnBack = m.ui.btnBack;
 
         GameObject music = Go("BGSound");
         music.AddComponent<BGSound>();
         music.AddComponent<AudioSource>().clip = Clip("music");
         Go("LocalNotifHandler").AddComponent<LocalNotifHandler>();
-        // These assignments give the Leaderboard, Achievements and Watch lambdas above something
-        // to call when clicked.
-        services = Go("GameServices").AddComponent<GameServices>();
-        ads = Go("AdHandler").AddComponent<AdHandler>();
+        // These assignments give the Leaderboard, Achievements and Watch lambdas of the earlier
+        // sections something to call when clicked.
+        m.services = Go("GameServices").AddComponent<GameServices>();
+        m.ads = Go("AdHandler").AddComponent<AdHandler>();
         Go("AndroidNative").AddComponent<AndroidNative>();
     }
 
@@ -253,8 +341,7 @@
         menu.iconSprites = new Sprite[] { new Sprite("level_icon") };
         menu.iconLock = new Sprite("level_lock");
         menu.bgLock = new Color(0.5f, 0.5f, 0.5f, 1);
-        menu.scrollR = Go("LevelScroll", root).AddComponent<ScrollRect>();
-        menu.scrollR.verticalScrollbar = Go("Scrollbar", menu.scrollR.gameObject).AddComponent<Scrollbar>();
+        menu.scrollR = Scroll("LevelScroll", root);
         menu.lvlParent = Go("Levels", menu.scrollR.gameObject);
 
         // The button prefab is built as an ordinary root and then detached by Engine.Prefab. With
@@ -288,8 +375,7 @@
     {
         GameObject root = Go("MenuLogo");
         LogoMenu menu = Go("LogoMenu", root).AddComponent<LogoMenu>();
-        menu.scrollR = Go("LogoScroll", root).AddComponent<ScrollRect>();
-        menu.scrollR.verticalScrollbar = Go("Scrollbar", menu.scrollR.gameObject).AddComponent<Scrollbar>();
+        menu.scrollR = Scroll("LogoScroll", root);
         menu.logoParent = Go("Logos", menu.scrollR.gameObject);
         // Index 0 holds no sprite, so starSprites[n] is the sprite star_n for n from 1 to 3.
         menu.starSprites = new Sprite[] { null, new Sprite("star_1"), new Sprite("star_2"), new Sprite("star_3") };
@@ -321,14 +407,12 @@
         play.levelAnim = root.AddComponent<Animator>();
         play.rightClip = new AudioClip[] { Clip("right_1"), Clip("right_2") };
         play.wrongClip = Clip("wrong");
-        // The rate panel is made as an inactive root and then moved under MenuGamePlay. It keeps
-        // its own inactive flag, so it stays hidden although its parent is active.
-        play.notifRate = Panel("RateNotif");
-        play.notifRate.transform.SetParent(root.transform);
+        // The rate and coin panels are made as inactive roots and then moved under MenuGamePlay.
+        // Each keeps its own inactive flag, so it stays hidden although its parent is active.
+        play.notifRate = ChildPanel("RateNotif", root);
         Btn("RateYes", play.notifRate, play.RateYes, () => play.PanelHide(play.notifRate));
         Btn("RateNo", play.notifRate, play.RateNo, () => play.PanelHide(play.notifRate));
-        play.notifCoin = Panel("CoinNotif");
-        play.notifCoin.transform.SetParent(root.transform);
+        play.notifCoin = ChildPanel("CoinNotif", root);
         Btn("NotifCoins", play.notifCoin, () => play.ButtonGetCoin(true));
         Btn("NotifClose", play.notifCoin, () => play.PanelHide(play.notifCoin));
 
